When the PAC1500 variants file is malformed, the error message does not say which file is at fault. When it contains no variants at all, loading succeeds silently with an empty table. Both cases should fail at load with a message naming the file, so a broken installation can be diagnosed.

Load passes fileName straight to XDocument.Load and lets any parser error escape as it is. The XmlException message then gives the syntax problem and usually a line and position, but not the path. The second gap is quieter: the loop runs over doc.Descendants("Variant"), and if nothing matches, result stays empty and is returned as a normal table. The tariff drop-down is filled from this table, so the mistake probably surfaces later as an empty list, far from its cause.

For malformed XML I catch only XmlException and throw a new XmlException that carries the path, the original as InnerException, and the original LineNumber and LinePosition. Keeping the type means that any handler for XmlException still works. A missing or locked file raises other exceptions, which I leave alone because they are not about the content. I use XmlException for the empty table too, so unusable content is always reported through one type. Merely logging the empty case would still hand out a table that can answer nothing.

Take a file whose third line has a mismatched end tag. Today the message describes the tag and its position only; afterwards it names the file and the position, and the parser's explanation is in InnerException. Take a well-formed file containing only <Variants/>. Today Load returns an object with zero variants; afterwards it throws and says that the file contains no Variant element. A default xmlns on the root gives the same result, because the unqualified name "Variant" no longer matches.

I do not reject missing attributes: the comment in Load documents that they become an empty string or 0, and existing files may rely on that. Tests should pin down the path, inner exception and line number for malformed XML, the exception for a document without variants, and that a file with a single Variant still loads.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using Siemens.Automation.PMC.Annotations;
@@ -39,8 +40,18 @@
         public static PAC1500Variants Load(string fileName)
         {
             // Reads every Variant element anywhere in the document; a missing attribute becomes an
-            // empty string or 0.
-            var doc = XDocument.Load(fileName);
+            // empty string or 0. Malformed XML or a document without any Variant element is
+            // reported as an XmlException that names the file.
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(fileName);
+            }
+            catch(XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The variants file '{0}' is not valid XML.", fileName),
+                                       ex, ex.LineNumber, ex.LinePosition);
+            }
 
             var result = new List<PAC1500Variant>();
             foreach(var element in doc.Descendants("Variant"))
@@ -53,6 +64,11 @@
                                Mid    = element.GetAttributeValue("mid", 0),
                                Tariff = element.GetAttributeValue("tariff", 0),
                            });
+            }
+
+            if(result.Count == 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The variants file '{0}' contains no Variant element.", fileName));
             }
 
             return new PAC1500Variants
